Each cross-promo asset leaves a show counter and two timestamps in PlayerPrefs under keys derived from its Id. Nothing can remove them: they pile up after an asset is retired, and an asset cannot be returned to a clean "never seen" state. Provide a way to clear this stored state.

Each asset keeps three PlayerPrefs entries, keyed by "ShowCounter_", "FileTimestamp_" and "MetaTimestamp_" plus the asset Id. The constructor writes them when the asset is new or its timestamps are newer. Callers change only the counter. They decrement it after a show, and one path sets it to 0 to stop an asset from showing. Nothing ever deletes the entries. An asset the server stops sending leaves its keys in PlayerPrefs for good. There is also no way to make the next construction treat an asset as new without hand-writing the key strings somewhere else.

The key strings belong to this class, so the deletion belongs here too. I want two overloads named ClearStoredState. A static one takes an Id, because a retired asset usually has no ContentAsset to build an instance from. The instance one just forwards PrefId. One option is to set the counter to 0 and the timestamps to "0". That still leaves the keys in place, and zero timestamps already force a reset in the constructor anyway. PlayerPrefs.DeleteKey removes the entries themselves, and the existing read paths handle a missing key correctly.

Edge cases follow from the getters. After clearing, ShowCounter on an existing instance reads 0, because GetInt returns 0 for a missing key. The timestamp getters read 0 because an empty string fails long.TryParse. Take an asset with ShowLimit 3 whose counter has dropped to 1, with stored timestamps of 120. Today a new instance with asset timestamps of 120 keeps the counter at 1. After ClearStoredState, the same construction sees FileTimestamp == 0, resets the counter to 3 and stores 120 again. Clearing an Id that was never stored deletes nothing and is harmless.

A test should check three things. After clearing, all three keys are gone. A freshly built instance gets ShowLimit back. Clearing one Id leaves another Id's keys alone. The header comment needs one more sentence saying the state can now be cleared. No existing caller behaviour changes.

@@ -2,7 +2,8 @@
  * Wraps a cross-promo content asset with per-asset state kept in PlayerPrefs under keys built from
  * the asset Id: a remaining show counter and the last file and meta timestamps seen. Creating an
  * instance resets the counter to the asset's ShowLimit when the asset is new or its timestamps are
- * newer. Every instance for the same Id shares that stored state.
+ * newer. Every instance for the same Id shares that stored state. The stored state can be cleared,
+ * after which the next instance for that Id treats the asset as new.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,21 @@
 
         private string PrefId => VideoAsset.Id;
 
+        // Removes the stored counter and timestamps for this asset. Until a new instance is created,
+        // ShowCounter reads 0 here, as for any missing key.
+        public void ClearStoredState()
+        {
+            ClearStoredState(PrefId);
+        }
+
+        // Removes the stored state for an asset Id, e.g. one that is no longer delivered.
+        public static void ClearStoredState(string assetId)
+        {
+            PlayerPrefs.DeleteKey("ShowCounter_" + assetId);
+            PlayerPrefs.DeleteKey("FileTimestamp_" + assetId);
+            PlayerPrefs.DeleteKey("MetaTimestamp_" + assetId);
+        }
+
         public int ShowCounter
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so an asset never set up counts as
